There is no way to replay only the level being played. A caller can ask StartGuanka for the same level again, but when level 2 is already running, the earlier level 2 object stays in the scene alongside the new one.

Please add a RestartGuanka call that a button can use to begin the current level again, and a CanRestartGuanka query that tells the button whether it would work. Restarting should do nothing while no level is running or while a switch is still settling. Starting level 2 over itself must leave exactly one level 2.

A switch here works by building the new level first and clearing the others a moment later. TKillGuanka stores the requested number in guanka, remembers the level 1 object that existed before the call, builds the requested level, waits 0.2 s and then destroys whatever no longer belongs. That order suits moving from one level to another, and it is nearly enough for a restart, because asking for the same number again already builds a fresh object.

The gap is on level 2. The coroutine keeps oldGuanka1 so that a replaced level 1 can be found after the wait, but it keeps nothing equivalent for level 2. The only level 2 check is that mGuanka2 is live and guanka is not 2. When level 2 is requested over level 2, the field already points at the new object and guanka is 2, so the check passes over it and nothing refers to the earlier one.

Take StartGuanka(2) with a level 2 object A in the scene. Under the present lines mGuanka2 moves from A to a new object B, and after 0.2 s the test on guanka is false, so both A and B remain. With the old reference captured, oldGuanka2 is A and mGuanka2 is B; the two differ, A is destroyed and B stays. The same call for level 1 behaves properly today because oldGuanka1 does exactly this, so copying that pattern is the natural repair.

The ordinary move from level 2 to level 1 must not suffer from the extra check. There oldGuanka2 and mGuanka2 are the same object, since nothing has replaced it, so the new condition is false and the existing guanka test removes it as before. Overlapping requests also hold up: each running coroutine has its own captured reference, so with two quick requests for level 2 the first clears A and the second clears the object the first one built.

On top of that I want a call meant for a button. Callers could write StartGuanka(Get().guanka), but that is wrong while the guide is up: guanka holds a number even though no level has been built, so such a call would push the player out of the guide. RestartGuanka therefore asks first whether the level that guanka names actually exists. For 1 it looks at mGuanka1, for 2 at mGuanka2, and for any other number it answers no, which agrees with the documented rule that other levels create nothing.

The second condition is time. An impatient player can tap twice inside the 0.2 s window, and although the clean-up would cope, each tap would build another complete level on top of the last. I prefer to ignore a restart until the previous switch has had its delay. If a switch begins at time 10.0, a restart at 10.1 is refused, while one at 10.5 is accepted provided the level is live. This restriction belongs to the restart alone; StartGuanka keeps accepting every request at once, because the guide calls it directly and should not find itself ignored.

To know whether a switch is settling I could keep a flag or a counter, raised at the top of the coroutine and lowered at the end. I decide against it because Unity stops coroutines when their game object is deactivated, and a flag raised at that moment would never come down, leaving restart dead from then on. Recording the start time has no such failure: the window simply expires. Time.time and WaitForSeconds both follow the scaled clock, so a paused game freezes the two together. The wait and the check should share one constant so they cannot drift apart.

The expiry of the window and the resumption of the coroutine may not fall at precisely the same point of a frame. A restart that slips in just before the clean-up runs is harmless, for the reason given about overlapping requests: it captures the current object as its own old one and removes it later. So the time check is there to stop needless rebuilding, and correctness does not hang on it.

I leave the top title and the background music out of the restart. The level 2 code already passes Reset to the game over screen, and that is the route for starting the whole game afresh. The title probably carries progress from the earlier level, so wiping it when only level 2 is replayed would lose something the player earned. Whether a level adds to the title before it hands over still has to be checked by whoever wires up the button.

RestartGuanka should return nothing, so that it can be handed straight to a UI button as a listener, the way Reset is handed over today. A button that wants to grey itself out needs the answer beforehand, which is why the condition is a separate public query instead of a return value. Having RestartGuanka consult that same query keeps the two from disagreeing. The comment at the top and the one on the coroutine should also mention the new behaviour, as both describe how switching works.

A play mode test should pin down four things. Starting level 2 twice and waiting past the delay leaves one MagicStickersGuanka2, and it is the one mGuanka2 refers to. A restart while only the guide exists builds no level and leaves the guide in place. Two restarts in the same frame build a single replacement. Finally, moving from 1 to 2 and back to 1 still ends with only the requested level alive, which guards the existing path.

@@ -2,7 +2,8 @@
  * Runs one scene as a singleton reached through Get. Awake registers it and adds a sound manager.
  * Start creates the guide and, after short delays, resets the title and starts the background
  * music. StartGuanka switches levels by creating the requested level object first and removing the
- * others 0.2 s later.
+ * others 0.2 s later. RestartGuanka rebuilds the level being played in the same way, without
+ * touching the title or the music, and CanRestartGuanka tells a button whether that is possible.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
     [HideInInspector]
     public MagicStickersGuide mGuide;
     static MagicStickersCtl instance = null;
+
+    /// <summary>
+    /// Seconds between creating the requested level and destroying the objects it replaces.
+    /// </summary>
+    const float SWITCH_DELAY = 0.2f;
+    /// <summary>
+    /// Time.time of the latest level switch. A restart is refused until SWITCH_DELAY has passed.
+    /// </summary>
+    float mSwitchStart = 0;
 
     void Awake()
     {
@@ -62,6 +72,42 @@
     }
 
 
+    /// <summary>
+    /// True when RestartGuanka would rebuild the level. It is false while no level is live, for
+    /// example during the guide, and while the latest switch is still within SWITCH_DELAY.
+    /// </summary>
+    public bool CanRestartGuanka()
+    {
+        if (Time.time - mSwitchStart < SWITCH_DELAY)
+        {
+            return false;
+        }
+        switch (guanka)
+        {
+            case 1:
+                return mGuanka1 != null;
+            case 2:
+                return mGuanka2 != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the current level again from its beginning. Does nothing when CanRestartGuanka is
+    /// false, so repeated taps on a button build only one new level.
+    /// Use Reset to start the whole game again from level 1.
+    /// </summary>
+    public void RestartGuanka()
+    {
+        if (!CanRestartGuanka())
+        {
+            return;
+        }
+        StartGuanka(guanka);
+    }
+
+
     public void StartGuanka(int _guanka)
     {
         StartCoroutine(TKillGuanka(_guanka));
@@ -72,11 +118,15 @@
     /// Example: StartGuanka(2) while level 1 is live creates guanka2, and after 0.2 s mGuanka1 is
     /// destroyed because guanka is not 1. The guide is destroyed on every switch, and levels other
     /// than 1 and 2 create nothing.
+    /// Requesting the level that is already live replaces it: the old object is remembered before
+    /// the new one is created, and it is destroyed after the delay.
     /// </summary>
     IEnumerator TKillGuanka(int _guanka)
     {
         guanka = _guanka;
+        mSwitchStart = Time.time;
         MagicStickersGuanka1 oldGuanka1 = mGuanka1;
+        MagicStickersGuanka2 oldGuanka2 = mGuanka2;
         switch (guanka)
         {
             case 1:
@@ -87,7 +137,11 @@
                 break;
 
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(SWITCH_DELAY);
+        if (oldGuanka2 != null && oldGuanka2 != mGuanka2)
+        {
+            Destroy(oldGuanka2.gameObject);
+        }
         if (oldGuanka1 != null && oldGuanka1 != mGuanka1)
         {
             Destroy(oldGuanka1.gameObject);
